The joust and kingship part of the tutorial spells out the same two pieces of work again and again. Every step that shows a player's winning joust cards carries its own copy of the rule that peasants do not count, and every step that sends the Vikings to attack carries its own copy of how the whole Viking army is fielded. A correction to one copy can easily miss the others, and the script would then contradict itself. Each rule should be stated once, with the tutorial playing exactly as it does today.

Two rules of the tutorial script are written out several times in these steps. The first is which joust cards are worth showing to the player: everything in a player's joust list except a JoustPeasant. The second is what it means to send the Vikings: every card in the Vikings player's army hand goes into the force, with ArmyPool as its origin. Neither rule has a home of its own, so each step that needs one restates it in full.

The joust rule appears four times across three steps. RevealHumanPair runs it for the human, RevealAiPair runs it for the AI, and CompareJoustHands runs it twice in a row, once per player. Each copy repeats the casts from the current turn's main action to IJoustParentAction and from its JoustModel to JoustObject, then a nested loop and test. The only thing that differs between the four is the player handed to FullPokerCardListForPlayer.

The Viking rule appears three times, in HumanSelectVikingForce, AiSelectVikingForce and HumanSelectVikingForceAgain. Each one builds a MilitaryForceSelectionAction for the attacker side, builds a VikingMilitaryForce owned by match.VikingsPlayer, copies the army hand across and attaches the force. Again only one value varies, the acting player. The comments already admit this: the first step says the other two repeat its construction, which is a sentence that only holds for as long as someone keeps it true by hand.

The risk is drift rather than a present fault. CompareJoustHands is meant to put side by side the same cards that the two pair reveals have just shown. If somebody adjusts the filter in RevealHumanPair and overlooks the comparison, the player is shown one pair and then told that a different set of cards beats Wulfstan. Nothing in the compiler would object, because each loop is valid by itself.

I therefore give each rule one private method inside the same nested class and let the steps call it. CountingJoustCards takes the match and a player and returns the cards that count. SelectWholeVikingArmy takes the match and the attacking player and returns the finished selection action. Both are static, since everything they need arrives as an argument and neither has to read the humanPlayer or aiPlayer fields.

A tempting alternative is to have HumanSelectVikingForceAgain simply call HumanSelectVikingForce, and to have CompareJoustHands call the reveal steps. The first would work but ties one scripted step to another, so changing the early Viking attack would silently change the later one. The second does not work at all, because a reveal step returns a message action and not its cards. Methods named after the rule avoid both problems, and every step stays a separate method that can be altered alone.

I also consider replacing the loop with a LINQ query. That would mean either a lazily evaluated sequence or a conversion back to a list of objects, and I would have to be sure how the collection returned by FullPokerCardListForPlayer behaves. The explicit foreach over ICard is known to work here and matches the surrounding style, so I keep it and only move it. The result stays a List of object, the same type the message constructor is given now.

Take the human's joust list as JoustPeasant, JoustPrince, Champion, in that order. Today the loop in RevealHumanPair skips the first entry and passes JoustPrince and Champion to the "Pair of Princes" message. With the shared method, CountingJoustCards walks the same list, skips the same entry and returns JoustPrince and Champion in the same order. The message text, the Center position and the 3f value are untouched.

For the comparison, suppose the AI's list is JoustPeasant, JoustVassal, Champion. At present the step fills one list from the human loop and then the AI loop, giving JoustPrince, Champion, JoustVassal, Champion. In the new form it starts from the human's counting cards and appends the AI's with AddRange, which gives the same four entries in the same sequence. That append is safe because CountingJoustCards creates a new list on every call, so nothing belonging to the joust itself is modified. I say so in its comment, since a later reader might otherwise be tempted to hand back a shared list.

For the Vikings, picture an army hand of three cards. Each of the three steps now adds those three in hand order, each with ArmyPool and true, and the shared method does precisely that. An empty army hand yields a selection with an empty force both before and after. The order matters more than it seems, because a later damage step probably picks cards out of the attack force by position, so I keep the plain iteration and do not sort or group anything.

Failure behaviour stays as it is too. If the main action is not a joust, the as-cast gives null and reading JoustModel throws, just as it does in the present loops. If the main action is not an attack, a null goes to the MilitaryForceSelectionAction constructor, exactly as today. I do not add checks for either case, because these steps are only meaningful while the matching action is in progress. I also keep the selection action being constructed before the force, so any effect of construction order is preserved.

Outside callers should notice nothing. The campaign lobby takes its match from ElredorThirdTutorial and the campaign tests use ElredorSecondTutorial, both on TutorialScriptFactory, and neither signature is involved. The step methods keep their names, their internal visibility, their single match parameter and their IOrtusAction return type, so whatever assembles the script can go on referring to them as before. The two new methods are private to the nested class and widen nothing.

The comments need some care. The explanation in HumanSelectVikingForce about the other two steps repeating its construction would become false, so the description of the whole army attacking moves to the shared method, and the step only says who is attacking. RevealHumanPair keeps the part that is particular to it, namely which cards are left once the peasant is gone. The notes on the AI reveal, the comparison and the two later Viking steps still read correctly and can stand.

A test should pin the outcomes and not the helper methods. For the joust, it should check that the comparison message carries the human reveal's cards followed by the AI reveal's cards, with no JoustPeasant among them. For the Vikings, it should check that all three selection steps field every card in the army hand, in hand order, on the attacker side, and that the acting player is the human, the AI and the human respectively. The acting player deserves an explicit assertion, because passing the wrong one is now the easiest mistake to make in those steps.

@@ -243,20 +243,31 @@
                 return new TutorialSequentialAction(match, humanPlayer, "We have won the [h]Joust[/h]!", new List<object>(), TutorialSubPanelPosition.Center, 3f);
             }
 
-            internal IOrtusAction RevealHumanPair(IMatch match)
-            {
-                // Collects every card in the human's joust list except JoustPeasant. With the
-                // cards dealt in DrawJoustCards, the peasant is dropped and the JoustPrince is
-                // kept, along with any other non-peasant entry, such as the Champion that
-                // RevealHumanChampion looks up.
-                List<object> revealList = new List<object>();
-                foreach (ICard cardCheck in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(humanPlayer))
+            /// <summary>
+            /// Lists the cards that count in a player's joust hand: every entry in that player's
+            /// joust list except JoustPeasant, in list order. The joust must still be the current
+            /// turn's main action. Each call returns a new list, so a step may add to it.
+            /// </summary>
+            private static List<object> CountingJoustCards(IMatch match, IPlayer player)
+            {
+                List<object> countingCards = new List<object>();
+                JoustObject joust = (match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject;
+                foreach (ICard cardCheck in joust.FullPokerCardListForPlayer(player))
                 {
                     if (!cardCheck.Type.Equals(CardType.JoustPeasant))
                     {
-                        revealList.Add(cardCheck);
+                        countingCards.Add(cardCheck);
                     }
                 }
+                return countingCards;
+            }
+
+            internal IOrtusAction RevealHumanPair(IMatch match)
+            {
+                // With the cards dealt in DrawJoustCards, the peasant is dropped and the
+                // JoustPrince is kept, along with any other non-peasant entry, such as the
+                // Champion that RevealHumanChampion looks up.
+                List<object> revealList = CountingJoustCards(match, humanPlayer);
                 return new TutorialSequentialAction(match, humanPlayer, "We have a [h]Pair of Princes[/h].", revealList, TutorialSubPanelPosition.Center, 3f);
             }
 
@@ -286,14 +297,7 @@
                 // Uses the same peasant filter on the AI's list. From the dealt JoustPeasant and
                 // JoustVassal, only the Vassal survives, plus any other non-peasant entry such as
                 // the AI's tilter.
-                List<object> revealList = new List<object>();
-                foreach (ICard cardCheck in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(aiPlayer))
-                {
-                    if (!cardCheck.Type.Equals(CardType.JoustPeasant))
-                    {
-                        revealList.Add(cardCheck);
-                    }
-                }
+                List<object> revealList = CountingJoustCards(match, aiPlayer);
                 // Unlike the other reveals, this one uses the Towers panel position and 4f.
                 return new TutorialSequentialAction(match, humanPlayer, "Wulfstan has a [h]Pair of Vassals[/h].\nA real [h]Vassal[/h] and his [h]Champion Wild Card[/h].", revealList, TutorialSubPanelPosition.Towers, 4f);
             }
@@ -302,21 +306,8 @@
             {
                 // Builds one list in a fixed order: the human's non-peasant joust cards first,
                 // then the AI's, using the same filter as the two pair reveals.
-                List<object> revealList = new List<object>();
-                foreach (ICard cardCheck in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(humanPlayer))
-                {
-                    if (!cardCheck.Type.Equals(CardType.JoustPeasant))
-                    {
-                        revealList.Add(cardCheck);
-                    }
-                }
-                foreach (ICard cardCheck in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(aiPlayer))
-                {
-                    if (!cardCheck.Type.Equals(CardType.JoustPeasant))
-                    {
-                        revealList.Add(cardCheck);
-                    }
-                }
+                List<object> revealList = CountingJoustCards(match, humanPlayer);
+                revealList.AddRange(CountingJoustCards(match, aiPlayer));
                 return new TutorialSequentialAction(match, humanPlayer, "Wulfstan's [h]Pair of Vassals[/h] is good, but our [h]Pair of Princes[/h] is better.", revealList, TutorialSubPanelPosition.Center, 3f);
             }
 
@@ -379,21 +370,28 @@
                 return new AttackAction(match, humanPlayer, aiPlayer, null, ActionType.AttackTowers, true);
             }
 
-            internal IOrtusAction HumanSelectVikingForce(IMatch match)
+            /// <summary>
+            /// Fields the whole Viking army for the attacking player: every card in the Vikings
+            /// player's army hand joins the force in hand order, each with ArmyPool as its origin.
+            /// The attack must be the current turn's main action.
+            /// </summary>
+            private static IOrtusAction SelectWholeVikingArmy(IMatch match, IPlayer attacker)
             {
                 // The force selection is for the attacker side (true) of the current attack.
-                MilitaryForceSelectionAction attackAction = new MilitaryForceSelectionAction(match, humanPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
+                MilitaryForceSelectionAction attackAction = new MilitaryForceSelectionAction(match, attacker, match.CurrentTurn().MainAction as IAttackAction, true);
                 VikingMilitaryForce tmpForce = new VikingMilitaryForce(match, match.VikingsPlayer);
-                // Every card in the Vikings player's army hand is added to the force, each with
-                // ArmyPool as its origin, so the whole Viking army attacks. AiSelectVikingForce
-                // and HumanSelectVikingForceAgain repeat this construction with only the acting
-                // player changed.
                 foreach (ICard card in match.VikingsPlayer.ArmyHand)
                 {
                     tmpForce.Add(card, GameLocation.ArmyPool, true);
                 }
                 attackAction.SelectedMilitaryForce = tmpForce;
                 return attackAction;
+            }
+
+            internal IOrtusAction HumanSelectVikingForce(IMatch match)
+            {
+                // The human directs the Vikings in this attack, so the human is the acting player.
+                return SelectWholeVikingArmy(match, humanPlayer);
             }
 
             internal IOrtusAction AiDefendWithLord(IMatch match)
@@ -517,14 +515,7 @@
             {
                 // Built the same way as HumanSelectVikingForce, but the AI is the attacker using
                 // the full Viking army hand.
-                MilitaryForceSelectionAction attackAction = new MilitaryForceSelectionAction(match, aiPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
-                VikingMilitaryForce tmpForce = new VikingMilitaryForce(match, match.VikingsPlayer);
-                foreach (ICard card in match.VikingsPlayer.ArmyHand)
-                {
-                    tmpForce.Add(card, GameLocation.ArmyPool, true);
-                }
-                attackAction.SelectedMilitaryForce = tmpForce;
-                return attackAction;
+                return SelectWholeVikingArmy(match, aiPlayer);
             }
 
             internal IOrtusAction ExplainConcede(IMatch match)
@@ -636,14 +627,7 @@
             {
                 // Same construction as HumanSelectVikingForce: the whole Viking army hand is added
                 // from ArmyPool on the attacker side.
-                MilitaryForceSelectionAction attackAction = new MilitaryForceSelectionAction(match, humanPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
-                VikingMilitaryForce tmpForce = new VikingMilitaryForce(match, match.VikingsPlayer);
-                foreach (ICard card in match.VikingsPlayer.ArmyHand)
-                {
-                    tmpForce.Add(card, GameLocation.ArmyPool, true);
-                }
-                attackAction.SelectedMilitaryForce = tmpForce;
-                return attackAction;
+                return SelectWholeVikingArmy(match, humanPlayer);
             }
 
             internal IOrtusAction AiDefendWithLordAgain(IMatch match)
